The end of `CompleteStage` decides where play goes after a completed stage through a five-way branch. Four of its arms each set the level state back to core-stage-active, and the boss arm repeats what the plain level-change arm does. This makes the progression rules hard to read and easy to break when a case is added. The branch should state each rule once and keep exactly today's behaviour.

After paying out and notifying `CompletedStage`, `CompleteStage` picks the next position in a chain of five arms. A boss win moves to the next level, reactivates the stage and sets `CORE_STAGE_ACTIVE`. A normal stage below `StagesInNormalLevels` bumps `StageNumber` and sets `CORE_STAGE_ACTIVE`. The last stage before an available boss resets `StageNumber` to 1 and sets `CORE_STAGE_ACTIVE`. The last stage before an unavailable boss calls `startBossLevel`. Any other last stage moves to the next level and sets `CORE_STAGE_ACTIVE`. Only one arm, the boss start, leaves the level state alone, yet the shared assignment is written four times. The boss arm and the final arm both call `moveToLevel(completed.Level + 1)` and differ only in reactivating the stage.

I want the chain to answer one question first: is the level finished? That is true for a boss, or for a normal stage whose `StageNumber` is not below `StagesInNormalLevels`. If it is not finished, the stage number advances. If it is finished and the next level is a boss, either the boss starts and the method returns early, or the level repeats from stage 1. Otherwise the player moves to the next level. That last arm covers both the boss win and the plain level change, and a boss win still sets `StageActivated` there. The single `CORE_STAGE_ACTIVE` assignment then sits after the chain, so the early return is the only path that skips it. I considered pulling the boss-start case out as a guard before the chain. That would repeat the stage-count and next-level conditions, which is the duplication I am trying to remove.

Order matters in the boss arm. Setting `StageActivated` to true after `moveToLevel` fires the subscription that sets `CORE_STAGE_ACTIVE` when it was false and the current level is normal. Then the explicit assignment runs. The new code keeps `moveToLevel`, then `StageActivated`, then the assignment, so observers of `LevelState` see the same sequence. I keep the `StageActivated` write conditional on `boss`. A forced normal completion while the stage is inactive must not start collecting, which today it does not. The "boss is waiting" comment stays with its arm.

Two examples. Suppose `StagesInNormalLevels` were 3 and a normal level completes stage 2. Today the second arm runs: `StageNumber` becomes 3 and the state becomes `CORE_STAGE_ACTIVE`. In the new code `levelFinished` is false (2 < 3), so the result is the same. Now suppose stage 3 completes on the level before a boss while `BossLevelAvailable` is false. Today the fourth arm calls `startBossLevel(completed.Level + 1)`, which ends in `BOSS_LEVEL_INIT`. In the new code `levelFinished` is true, the next level is a boss, and the same call runs before the return, so the state stays `BOSS_LEVEL_INIT` rather than being overwritten.

Tests should cover all five outcomes: next stage, repeat before an available boss, boss start, plain level change, and boss win. For each, they should check `StageNumber`, `LevelNumber`, `StageActivated` and the final `LevelState`. In particular, the boss start must end in `BOSS_LEVEL_INIT` and a boss win must end active on the following level. Nothing outside the method changes.

@@ -115,35 +115,32 @@
         }
         CompletedStage.OnNext(completed);
 
-        if (boss)
-        {
-            moveToLevel(completed.Level + 1);
-            StageActivated.Value = true;
-            uiState.LevelState.Value = UILevelState.CORE_STAGE_ACTIVE;
-        }
-        else if (player.Level.StageNumber.Value < settings.StagesInNormalLevels)
+        bool levelFinished = boss || player.Level.StageNumber.Value >= settings.StagesInNormalLevels;
+        if (!levelFinished)
         {
             player.Level.StageNumber.Value++;
-            uiState.LevelState.Value = UILevelState.CORE_STAGE_ACTIVE;
         }
-        else if (LevelDatas.next(completed.Level).Type == LevelType.boss)
+        else if (!boss && LevelDatas.next(completed.Level).Type == LevelType.boss)
         {
-            if (player.Level.BossLevelAvailable.Value)
-            {
-                // The boss is waiting to be entered from the timeline: this level pays again.
-                player.Level.StageNumber.Value = 1;
-                uiState.LevelState.Value = UILevelState.CORE_STAGE_ACTIVE;
-            }
-            else
+            if (!player.Level.BossLevelAvailable.Value)
             {
                 startBossLevel(completed.Level + 1);
+                return;
             }
+
+            // The boss is waiting to be entered from the timeline: this level pays again.
+            player.Level.StageNumber.Value = 1;
         }
         else
         {
             moveToLevel(completed.Level + 1);
-            uiState.LevelState.Value = UILevelState.CORE_STAGE_ACTIVE;
+            if (boss)
+            {
+                StageActivated.Value = true;
+            }
         }
+
+        uiState.LevelState.Value = UILevelState.CORE_STAGE_ACTIVE;
     }
 
     /// <summary>
